The ProdutoSubgrupo migration spells out each table, column, index and foreign key name by hand every time it needs it, in Up and again in Down. Nothing ties the two directions together. A slip in one spelling still compiles and only shows up when the migration is applied or, worse, rolled back.

Rework the migration so that each name shared between its steps is stated once and both directions rely on that single statement. The resulting schema, the names in the database, the order of the operations and the access functions registered must all stay exactly as they are today.

The migration has two halves that must agree on names. Up adds a column to Produto, creates the ProdutoSubgrupo table, indexes the column and links it with a foreign key; Down undoes those four things. Today the agreement rests on repeated string literals. "Produto" appears as a table name six times, "ProdutoSubgrupoId" as a column name four times, "ProdutoSubgrupo" as a table name three times, and the index and foreign key names twice each. That is seventeen places to keep consistent for five distinct names.

The weakness is that the compiler sees no relation between them. The migration builder takes plain strings, so any spelling is accepted. If somebody wrote "IX_Produto_SubgrupoId" in the DropIndex call, the project would build, Up would still run, and the mistake would surface only when Down asks the database to drop an index that was never created. Rollback is the path least likely to be exercised beforehand, which makes it a poor place to discover a typo. The similarity of the names adds to this: "ProdutoSubgrupo" and "ProdutoSubgrupoId" differ by two letters and sit in neighbouring arguments of the foreign key call.

I want each shared name declared once as a private constant on the migration class, with Up and Down both referring to it. A misspelled constant name then fails to compile, and a wrong value is at least wrong in the same way in both directions, so Down still removes what Up made. The constants are TabelaProduto, TabelaSubgrupo, ColunaSubgrupoId, IndiceSubgrupoId and ChaveSubgrupoId, following the Portuguese naming the code already uses.

An obvious alternative is nameof on the entity or its properties. I decide against it for two reasons. A migration records the schema at one point in time, and if the entity were renamed later, nameof would silently change what this old step asks the database to do. There is also a trap in this class: it is itself called ProdutoSubgrupo, the same name as the domain entity, so nameof(ProdutoSubgrupo) here would resolve to the migration and give the right text only by coincidence. The same clash means a constant cannot be called ProdutoSubgrupo, which is another reason for the Tabela prefix.

I also consider composing the index and foreign key names from the table and column constants. That would remove a little more repetition, but it makes the full names impossible to find by text search. When a database error mentions FK_Produto_ProdutoSubgrupo_ProdutoSubgrupoId, someone should be able to search the source for it and land here. So those two stay as whole literals, each written once, and a short comment says why they are not assembled.

Names that occur in only one call gain nothing from a constant. The principal column "Id" in the foreign key call stays a literal; it matches the Id member of the column definition, which is an anonymous type member and could not take its name from a string constant anyway. The column types and the length of NomeSubgrupo are likewise left where they are read.

Taking concrete values, the AddColumn call today passes name "ProdutoSubgrupoId" and table "Produto"; with the constants it passes ColunaSubgrupoId and TabelaProduto, which hold those same two strings. DropIndex today receives "IX_Produto_ProdutoSubgrupoId" on "Produto", and afterwards receives IndiceSubgrupoId and TabelaProduto with identical contents. Because the constants are compile-time strings, the builder cannot tell the difference, and databases that already ran this migration need nothing done to them.

Order matters as much as names, so I keep it untouched. In Down the foreign key goes before the table it points at, and the index goes before the column it covers. It would be tempting to pull creation and removal into paired helper methods, but Down does not run as a strict mirror of Up: it drops the table second, ahead of the index and the column. Pairing would either change that order or need awkward helpers, and neither helps with the naming problem.

One gap stays open on purpose. Down reverses the schema but has no counterpart to the InserirFuncao calls at the end of Up, so the registered access functions probably remain after a rollback. Undoing that depends on how those entries are stored and on whether profiles already refer to them, which still has to be checked and would change what a rollback does. It belongs in its own piece of work.

A useful test would instantiate the migration and read its UpOperations and DownOperations. It should pin the literal names, not the constants, so that a changed constant value fails: the column "ProdutoSubgrupoId" on "Produto", the table "ProdutoSubgrupo", and the full index and foreign key names. For Down it should also assert the sequence of foreign key, table, index and column. The rest of the program works with the ProdutoSubgrupo entity and its DbSet in the context, not with this class, and the constants are private, so no other code is affected.

@@ -17,6 +17,18 @@
     /// <inheritdoc />
     public partial class ProdutoSubgrupo : Migration
     {
+        // Names shared by the steps of Up and Down. They are fixed text rather than nameof of the
+        // entities, because this migration must keep describing the same schema even if an entity
+        // is renamed later.
+        private const string TabelaProduto = "Produto";
+        private const string TabelaSubgrupo = "ProdutoSubgrupo";
+        private const string ColunaSubgrupoId = "ProdutoSubgrupoId";
+
+        // Written in full, not assembled from the names above, so that a name reported by the
+        // database can be found by searching the source.
+        private const string IndiceSubgrupoId = "IX_Produto_ProdutoSubgrupoId";
+        private const string ChaveSubgrupoId = "FK_Produto_ProdutoSubgrupo_ProdutoSubgrupoId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,14 +36,14 @@
             // The column is nullable so that existing Produto rows stay valid without a subgroup;
             // it is added here before any constraint refers to it.
             migrationBuilder.AddColumn<Guid>(
-                name: "ProdutoSubgrupoId",
-                table: "Produto",
+                name: ColunaSubgrupoId,
+                table: TabelaProduto,
                 type: "uuid",
                 nullable: true);
 
             // Eliminado is a required flag, so each subgroup must store true or false.
             migrationBuilder.CreateTable(
-                name: "ProdutoSubgrupo",
+                name: TabelaSubgrupo,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uuid", nullable: false),
@@ -47,17 +59,17 @@
             // Indexes the new column so that looking up products by subgroup does not scan
             // Produto.
             migrationBuilder.CreateIndex(
-                name: "IX_Produto_ProdutoSubgrupoId",
-                table: "Produto",
-                column: "ProdutoSubgrupoId");
+                name: IndiceSubgrupoId,
+                table: TabelaProduto,
+                column: ColunaSubgrupoId);
 
             // This must run after both the column and the ProdutoSubgrupo table exist, since it
             // references ProdutoSubgrupo.Id.
             migrationBuilder.AddForeignKey(
-                name: "FK_Produto_ProdutoSubgrupo_ProdutoSubgrupoId",
-                table: "Produto",
-                column: "ProdutoSubgrupoId",
-                principalTable: "ProdutoSubgrupo",
+                name: ChaveSubgrupoId,
+                table: TabelaProduto,
+                column: ColunaSubgrupoId,
+                principalTable: TabelaSubgrupo,
                 principalColumn: "Id");
 
             // Each call passes the same builder by ref with one access function.
@@ -73,20 +85,20 @@
             // The constraint goes first because ProdutoSubgrupo is still referenced by it, and
             // dropping that table would fail otherwise.
             migrationBuilder.DropForeignKey(
-                name: "FK_Produto_ProdutoSubgrupo_ProdutoSubgrupoId",
-                table: "Produto");
+                name: ChaveSubgrupoId,
+                table: TabelaProduto);
 
             migrationBuilder.DropTable(
-                name: "ProdutoSubgrupo");
+                name: TabelaSubgrupo);
 
             // The index is dropped before the column it covers.
             migrationBuilder.DropIndex(
-                name: "IX_Produto_ProdutoSubgrupoId",
-                table: "Produto");
+                name: IndiceSubgrupoId,
+                table: TabelaProduto);
 
             migrationBuilder.DropColumn(
-                name: "ProdutoSubgrupoId",
-                table: "Produto");
+                name: ColunaSubgrupoId,
+                table: TabelaProduto);
         }
     }
 }
